The paddle gives the player no say over where the ball goes: the ball bounces off it like off a wall, so the hit point makes no difference. The ball should leave the paddle at an angle set by where it struck, steeper towards the ends, with that angle adjustable.

Today `OnCollisionEnter` only does two things when the ball touches something tagged "Player". It plays the collision sound, and if the paddle has the magnet it catches the ball with `ChangeState (BallState.Idle, ...)`. Otherwise the physics engine reflects the velocity and `FixedUpdate` just restores the speed and keeps the path off the horizontal. The outgoing angle therefore mirrors the incoming one wherever the ball lands on the paddle. A ball falling along (10, -17.3) at speed 20 leaves along (10, 17.3) whether it hits the centre or an end. That takes away the usual way of aiming the ball.

I want a non-magnet hit to set the velocity directly. I measure the hit offset against the paddle collider's bounds: (ball x - bounds centre x) / extents x, clamped to -1..1. Then I turn `Vector3.up` by -offset times a new public `maxBounceAngle`. The existing `Turn` rotates counter-clockwise for positive degrees, so a hit right of centre needs a negative angle to send the ball right. The speed comes from `CurrentSpeed ()`, so the spell factors and the slow area still apply. I compute this from the collider bounds rather than from the `Player` component, because the bounds are what the ball actually touched.

Examples with the paddle centre at x 0, extents 2 and the default of 60: a ball at x 1 gives offset 0.5, an angle of -30 and a velocity of (10, 17.3). A ball at x 3 is clamped to offset 1 and leaves along (17.3, 10). A hit at the centre goes straight up. The steepest result, cos 60 = 0.5 vertical, stays well above the 0.2 floor in `FixedUpdate`, so that correction never fights this one.

Setting `maxBounceAngle` to 0 (or below) keeps the plain physics bounce, and so does a collider with zero width. The magnet path stays as it is, since it goes to Idle before any steering. The ball is always sent upward, which fits a paddle at the bottom, as the launch with `Vector3.up` already assumes. A test should pin the sign: a hit right of centre gives positive x, a centre hit gives x 0, and a hit beyond the edge is capped at the maximum angle.

@@ -8,6 +8,8 @@
     public SpriteRenderer[] ballSprites;
     public ParticleSystem[] particles;
     public float speed = 20;
+    // Largest angle off straight up a ball leaves the paddle at, hit at its end; 0 keeps the plain bounce.
+    public float maxBounceAngle = 60;
 
     private Rigidbody body;
     private Vector3 baseScale;
@@ -78,6 +80,20 @@
         Player player = collision.gameObject.GetComponent<Player> ();
         if (player != null && player.HasMagnit ())
             ChangeState (BallState.Idle, player, Vector3.zero);
+        else
+            Steer (collision.collider);
+    }
+
+    // Off the paddle the ball goes up at an angle set by where it hit: straight up at the centre,
+    // up to maxBounceAngle off towards the ends.
+    private void Steer (Collider paddle) {
+        if (maxBounceAngle <= 0)
+            return;
+        Bounds b = paddle.bounds;
+        if (b.extents.x <= 0)
+            return;
+        float offset = Mathf.Clamp ((transform.position.x - b.center.x) / b.extents.x, -1f, 1f);
+        body.velocity = Turn (Vector3.up, -offset * maxBounceAngle) * CurrentSpeed ();
     }
 
     // A ball put away loses its timed effects (its coroutines stop with it) and gets back its look:
